Every time the login panel opens, the username field is empty, so returning players have to type their name again. The scene already stores several details after a successful login, but not the name used to log in. The login panel should offer the last username that logged in successfully. It must not overwrite anything the player has already typed. If the server later reports that this name does not exist, the name should be forgotten. Guest, Facebook and account-creation replies must never be remembered as a login name.

Today the login flow starts at btnLoginA, which only calls showInfoPanel (vLogin). When the player presses the login button, Login reads txtLoginUsername and txtLoginPassword. It sends the username in the query string and the password as a POST field. It then passes poker.data to OnRequestFinished. On success, that method writes playerName, playerBank and the other response values to PlayerPrefs and loads Home. Nothing records what the player typed into the username field, so the field starts empty on the next visit.

The obvious place to keep the name is PlayerPrefs, since the scene already uses it for player state. I will use a new key of its own rather than reuse playerName. playerName is whatever the server sends back, and it is also written after guest and Facebook sign-ups. Offering a guest's generated name in the login form would be wrong. A separate key also leaves every existing key and value exactly as it is, so nothing that reads them elsewhere changes.

The harder part is knowing, inside OnRequestFinished, that the reply belongs to a Login request. That method is shared by Login, LoginWithFB, CreateAccount and CreateGuestAccount. The isLogin flag looks tempting, but it is not reliable for this. btnLogin sets it to true, while the guest and Facebook paths leave it as it was. A Facebook login after a failed password login would therefore still see isLogin as true. Reading the typed field again at reply time is also wrong. The player may have edited it meanwhile, and GameObject.Find returns nothing once the panel is hidden.

So Login itself records the name it is about to send, in a private pendingLoginUsername field. OnRequestFinished copies that field into a local as its very first step and resets it to String.Empty. This happens before any branch runs, so every reply consumes it exactly once. A reply to any other request finds it empty. Even when an earlier Login reply failed, or its JSON did not parse and the catch block ran, the field is already clear by the time the next reply arrives.

Remembering happens only on the success path, immediately before Application.LoadLevel ("Home"). I put it after the six PlayerPrefs writes on purpose. If a key such as loadVocab were missing, the JsonData indexer would throw before the name was stored, and the catch block would report "Please try again." A failed login then never gets remembered. The remember helper ignores an empty name. For guest, Facebook and create replies the local is empty, so they store nothing, as the task asks.

Forgetting happens in the NOUSER branch, just after the server's error text is put into lblLogin. The key is deleted only when the stored name equals the one just rejected. A mistyped different name must not wipe a good remembered one. An empty name is ignored, so a NOUSER reply to some other request leaves the key alone. I deliberately do not forget on the empty-answer branch ("Account not found."). An empty poker.data more probably means the request itself failed, and the name may still be valid.

Prefilling goes into btnLoginA, after showInfoPanel (vLogin). GameObject.Find does not return inactive objects, and txtLoginUsername probably sits under pnlLogin. The panel therefore has to be active before the input can be found. The helper still checks the Find result, so a missing object does nothing instead of throwing. It writes the saved name only when the input's value is String.Empty. That keeps anything the player has typed and then left on the panel between visits.

I considered prefilling in Start instead. But Start calls btnCloseWindows, which hides every panel. The input would then be unreachable, or would be set while hidden and could be replaced by later panel logic. Doing it each time the panel opens is simpler, and it also picks up a name stored earlier in the same session.

Example one: the key is not set and the player types "Ann" and logs in, and the reply has playerName "Ann". Today that stores playerName "Ann" and loads Home, and the next visit shows an empty username field. With the change, Login sets pendingLoginUsername to "Ann". OnRequestFinished moves it into its local and clears the field, the success branch stores lastLoginUsername = "Ann", and Home loads. When the login panel is next opened through btnLoginA, txtLoginUsername shows "Ann".

Example two: the key holds "Ann" and the player logs in as "Ann", but the server answers playerName "NOUSER". Today lblLogin shows the error and nothing else happens. Now lblLogin still shows the same error, and because the stored value equals "Ann" the key is deleted, so the next visit starts empty again. If the player had typed "Anne" instead, the error would be the same but "Ann" would stay stored.

There are a few edge cases. Two Login requests in flight at once would share the single pending field. The second press overwrites it, and the first reply then consumes the second name. This is acceptable because the two names came from the same input seconds apart, and a duplicate press is already unusual. If the FBCREATE branch runs, it calls btnCreateAccount. By then the pending name has been cleared, so the account creation it triggers cannot store one. The stored name is the exact text that was sent, untrimmed. Since the server accepted it, that text is what will log in again.

I keep the names that other code may use, namely isLogin, fbId, the panel fields and the public handlers, exactly as they are. The new helpers sit next to btnLoginA because they only serve the login panel. They use only PlayerPrefs.GetString, SetString and DeleteKey, GameObject.Find and UIInput, all of which except DeleteKey the file already uses. I do not add an explicit PlayerPrefs.Save. The scene never calls it for its other keys, and the new key should follow the same persistence rules as the rest.

A test should check four things. First, a successful Login reply stores the typed name under the new key and still writes playerName and the other keys from the reply as before. Second, a successful guest or Facebook reply stores nothing, even when isLogin is still true from an earlier attempt. Third, NOUSER removes the key only when the stored name matches. Fourth, opening the login panel fills an empty input but never replaces text already in it.

No visible text changes, no label receives different messages, and the requests sent to the server are byte for byte the same. The only differences a player notices are the prefilled username field and the new PlayerPrefs key it comes from.

@@ -50,6 +50,18 @@
 		public string fbUsernameFull = String.Empty;
 		public string fbEmail = String.Empty;
 
+		/// <summary>
+		/// PlayerPrefs key holding the last username that logged in successfully through Login,
+		/// offered again whenever the login panel opens.
+		/// </summary>
+		private const string lastLoginUsernameKey = "lastLoginUsername";
+
+		/// <summary>
+		/// The username Login is waiting on. OnRequestFinished takes it and clears it first
+		/// thing, so replies to guest, Facebook or create requests never carry a name.
+		/// </summary>
+		private string pendingLoginUsername = String.Empty;
+
 		public GameObject vLogin;
 		public GameObject vForgot;
 		public GameObject vCreate;
@@ -274,6 +286,59 @@
 
 				showInfoPanel (vLogin);
 
+				// The panel must be active before GameObject.Find can reach its input.
+				prefillLoginUsername ();
+
+		}
+
+		/// <summary>
+		/// Puts the remembered username into txtLoginUsername, but only while the field is
+		/// empty, so text the player already typed is never replaced.
+		/// </summary>
+		public void prefillLoginUsername ()
+		{
+
+				string savedUsername = PlayerPrefs.GetString (lastLoginUsernameKey);
+				if (savedUsername == String.Empty)
+						return;
+
+				GameObject usernameField = GameObject.Find ("txtLoginUsername");
+				if (!usernameField)
+						return;
+
+				UIInput usernameInput = usernameField.GetComponent<UIInput> ();
+				if (usernameInput.value == String.Empty)
+						usernameInput.value = savedUsername;
+
+		}
+
+		/// <summary>
+		/// Stores the username of a successful login. An empty name, as every non-login reply
+		/// has, stores nothing.
+		/// </summary>
+		public void rememberLoginUsername (string theUsername)
+		{
+
+				if (theUsername == String.Empty)
+						return;
+
+				PlayerPrefs.SetString (lastLoginUsernameKey, theUsername);
+
+		}
+
+		/// <summary>
+		/// Drops the remembered username, but only when it is the one the server just rejected,
+		/// so a mistyped other name does not wipe a good one.
+		/// </summary>
+		public void forgetLoginUsername (string theUsername)
+		{
+
+				if (theUsername == String.Empty)
+						return;
+
+				if (PlayerPrefs.GetString (lastLoginUsernameKey) == theUsername)
+						PlayerPrefs.DeleteKey (lastLoginUsernameKey);
+
 		}
 
 		public void Update ()
@@ -311,6 +376,9 @@
         
 				string username = GameObject.Find ("txtLoginUsername").GetComponent<UIInput> ().value;
 				string password = GameObject.Find ("txtLoginPassword").GetComponent<UIInput> ().value;
+
+				// Kept until the reply arrives, so a successful login can be remembered.
+				pendingLoginUsername = username;
     
 				WWWForm form = new WWWForm ();
 				// The password travels as a POST field, while the escaped username and device
@@ -452,6 +520,11 @@
 		public void OnRequestFinished (object response)
 		{
 
+				// Only a reply to Login carries a username; take it and clear it at once so it
+				// cannot leak into the handling of a later reply.
+				string loginUsername = pendingLoginUsername;
+				pendingLoginUsername = String.Empty;
+
 				//*** Debug result 
 				Debug.Log ("Response: " + response.ToString ());
 
@@ -470,6 +543,8 @@
 								} else if (jsonObject ["response"] ["playerName"].ToString () == "NOUSER") {
 										Debug.Log ("playerName NOUSER");
 										GameObject.Find ("lblLogin").GetComponent<UILabel> ().text = jsonObject ["response"] ["error"].ToString ();
+										// A remembered name the server no longer knows is not offered again.
+										forgetLoginUsername (loginUsername);
 								} else if (jsonObject ["response"] ["playerName"].ToString () == "FBCREATE") {	
 										// btnCreateAccount sets isLogin to false and posts the
 										// prefilled form, so its reply comes back through this
@@ -500,6 +575,10 @@
 
 
 										//*** Bye Bye
+										// Stored only after every response value was read, so a reply that
+										// ends in the catch below never leaves a name behind.
+										rememberLoginUsername (loginUsername);
+
 										Application.LoadLevel ("Home");
 						
 								}
